Filling an item thumbnail still builds the count text and loads caption font materials when the count or caption is hidden, which is wasted work while item lists scroll. Hidden labels should cost neither, and should no longer pick up a font material. Visible labels must look the same.

Init runs each time a thumbnail is given an item, so in item lists it probably runs many times as cells are reused. It does label work before asking whether the label will be seen. The count string is concatenated and handed to SetText, and only afterwards does SetActive(ActiveCountText) decide whether the label is shown. Both caption materials are loaded and assigned whenever one is named, and the existing comment says outright that this happens even when the caption is hidden.

The group thumbnails show the count case plainly, since they pass a count of 0 and false. Today that call builds <size=22>x</size>0, gives it to the text component and then deactivates the label. With the text set only under ActiveCountText, the same call just deactivates it. A call with 3 and true still yields <size=22>x</size>3. For captions, take an item whose TextBottom equals GlobalWord.MasterNull but whose TextBottomMaterial is Gold: today Fonts/TextMeshPro/Gold is loaded for a label nobody sees, and afterwards nothing is loaded. If the caption is set, the same material goes on right after its text, as now.

I prefer skipping the work to making it cheaper. SetText with a numeric placeholder would avoid the concatenation, but it takes a float, so very large counts could lose digits, and a hidden label would still be processed. The material checks fit naturally in the branches that already activate the captions, so no second test of the caption is needed.

One consequence on reused thumbnails is deliberate: a material named by an item with a hidden caption no longer carries over to a later item that shows a caption without naming a material. That later caption keeps whatever the label had before. A hidden count label likewise keeps its old text, which is harmless as long as the label is only reactivated through Init; that is probably so but worth checking. Tests should pin the shown and hidden count, each caption with and without a named material, and a hidden-then-shown reuse where the count text must be the new one.

@@ -47,8 +47,10 @@
         this.ItemCount = ItemCount;
         Thumb.sprite = GRResourceCommon.LoadSprite("Textures/Item/" + Entity.ThumbnailImage, false);
         // The count always gets a smaller x prefix, e.g. 3 gives <size=22>x</size>3, and the label
-        // is shown only when ActiveCountText is true.
-        Count.SetText("<size=22>x</size>" + ItemCount);
+        // is filled and shown only when ActiveCountText is true.
+        if (ActiveCountText) {
+            Count.SetText("<size=22>x</size>" + ItemCount);
+        }
         Count.gameObject.SetActive(ActiveCountText);
         Star.SetRank(Entity.Rare);
         // MasterNull marks an unset caption; a set top caption also hides the rarity stars.
@@ -58,20 +60,20 @@
             TextTop.gameObject.SetActive(true);
             TextTop.text = Entity.TextTop;
             Star.Hide();
-        }
-        // Font materials are applied whenever one is named, even when the caption itself is
-        // hidden.
-        if (Entity.TextTopMaterial != GlobalWord.MasterNull) {
-            TextTop.fontMaterial = GRResourceCommon.LoadMaterial("Fonts/TextMeshPro/" + Entity.TextTopMaterial, false);
+            // Font materials are loaded only for a caption that is shown; a hidden caption keeps
+            // the material it already has.
+            if (Entity.TextTopMaterial != GlobalWord.MasterNull) {
+                TextTop.fontMaterial = GRResourceCommon.LoadMaterial("Fonts/TextMeshPro/" + Entity.TextTopMaterial, false);
+            }
         }
         if (Entity.TextBottom == GlobalWord.MasterNull) {
             TextBottom.gameObject.SetActive(false);
         } else {
             TextBottom.gameObject.SetActive(true);
             TextBottom.text = Entity.TextBottom;
-        }
-        if (Entity.TextBottomMaterial != GlobalWord.MasterNull) {
-            TextBottom.fontMaterial = GRResourceCommon.LoadMaterial("Fonts/TextMeshPro/" + Entity.TextBottomMaterial, false);
+            if (Entity.TextBottomMaterial != GlobalWord.MasterNull) {
+                TextBottom.fontMaterial = GRResourceCommon.LoadMaterial("Fonts/TextMeshPro/" + Entity.TextBottomMaterial, false);
+            }
         }       
 
         Bind();
